Once a display has an entry in the data file timer, there is no way to get rid of it here: the file timer command only replaces the display's entry or appends one, and then stores the whole list. Entries that nobody wants stay in the timer and in storage. Let the user remove the current display's entry with Ctrl+Shift+Delete, after a confirmation that defaults to No. Nothing should happen when the display has no entry. Entries of other displays must survive, and the result must be stored at once. Editing keeps working as it does.

The handler owns one command today. Its execute path ends in exactly two ways that change anything: the target's item is replaced at its index, or a new one is appended. Then the whole list goes to `_fileTimer.TimerItems` and to `FileTimerItemStorage`. So through this handler the list can keep its length or grow by one, but it can never shrink. That is the gap. An entry made by mistake, or for a display that no longer needs a timer, is carried along and written out again with every later save.

An example makes it plain. Take a timer holding items for "A" and "B", with "B" as the current target. Under the present lines, confirming the dialog writes `items[index]` and the stored list still holds two items, whatever was entered. With the removal in place, pressing Ctrl+Shift+Delete and answering Yes leaves a list holding only "A", and that list is both assigned to the timer and stored. Answering No leaves both items where they are and writes nothing.

The first alternative I weigh is to treat an empty result from the dialog as a request to remove. I reject it because I would have to decide what empty means for a `FileTimerItem`, and a user may well store such an item on purpose. The second is to put an extra question in front of the dialog whenever an item exists. That would slow down every edit for the sake of a rare operation. A separate command keeps editing exactly as it is and makes removal an explicit act.

The command can live in this class, as a `RoutedUICommand` with its own key gesture. WPF looks at the gestures of routed commands that are bound on an element when it handles keyboard input there, so binding it is enough to make the shortcut work. The main window already passes itself to `AddCommandBindings`, which means the second binding reaches the window with no change on its side. Making the command public and static also lets a menu item refer to it later, should someone want one.

Ctrl+Shift+Delete is deliberate. Plain Delete is the obvious key, but a window is likely to have other uses for it, and losing a timer entry should not be one slip away. I still have to check that nothing else in the window claims the same combination. The constructor keeps its signature, and `FileTimerTarget` is set as before, so the owner needs no attention.

Whether the command is enabled depends on two things. The target can be null, because the main window assigns it with an `as` cast and a display that is no timer target yields null. In that case the answer is false, just as for the edit command. Beyond that, the target must actually have an item. For the list of "A" and "B" with "C" as the target, the edit command is enabled, since it can create an entry, while removal is disabled and the shortcut does nothing. Asking a user to confirm the removal of something that is not there would be silly.

That check copies the timer's list and searches it on each query. It is a little more work than a null test, but the list has at most a handful of items per display, and with no button or menu item attached the query probably runs only when the shortcut is pressed. Caching the answer would need to be kept in step with the timer, which is not worth it.

Removal takes every item whose `TargetID` matches and not only one. The edit path works on a single index, so the list could in principle hold a second item for the same target. With "A", "B", "B", dropping just one would leave the other behind, and the display would still have a timer after the user has confirmed its removal. `RemoveAll` gives just "A". The copy is taken after the question is answered, so it reflects the timer's state at that moment and not from before the message box opened.

Both commands finish the same way, by assigning the whole list and storing it. I move that pair into one private method, `ApplyTimerItems`, so that the two paths cannot drift apart. The order stays: the timer first, then storage. If storing fails, the timer already holds the new list in memory, which is the same behaviour that an edit has today. The comment about cancelling moves to that method too, and it now has to cover the question as well as the dialog.

One case is new for the code further down. Removing the last item means an empty list is assigned and stored, where the edit path always passes at least one item. An empty list is an ordinary value and the timer most likely just has nothing to do, but I want to verify that storage writes it and reads it back as no items.

Tests should pin the list contents. For "A" and "B" with target "B", confirmed removal gives "A" in the timer and in storage, and declining changes neither. A duplicate "B" goes as well. The command is disabled for a null target and for "C". Removing the only item leaves an empty stored list. Finally, editing "B" should still yield two items and adding "C" three. The message box makes the execute path awkward to automate, so part of this is probably a manual check.

@@ -4,6 +4,8 @@
  * timer's item list and finds the target's item by its target ID. It shows that item, or a new
  * empty one, in the dialog. After OK it replaces or appends the item, assigns the whole list back
  * to the timer and writes all items to storage.
+ * A second command, on Ctrl+Shift+Delete, removes the target's entry after a confirmation and
+ * saves the remaining items in the same way. It can run only while the target has an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,25 @@
 namespace DispManager.CmdHandler
 {
     /// <summary>
-    /// Edits the data file timer item of the current display and stores all timer items.
+    /// Edits or removes the data file timer item of the current display and stores all timer items.
     /// </summary>
     internal class FileTimerCmdHandler
     {
+        /// <summary>
+        /// Removes the timer item of the current display. The key gesture works through the command
+        /// binding alone, so no menu item is needed.
+        /// </summary>
+        public static readonly RoutedUICommand RemoveFileTimerCommand = new RoutedUICommand(
+            "Remove File Timer",
+            "RemoveFileTimer",
+            typeof(FileTimerCmdHandler),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.Delete, ModifierKeys.Control | ModifierKeys.Shift)
+            });
+
         private CommandBinding _fileTimerCmdBinding;
+        private CommandBinding _removeFileTimerCmdBinding;
         private FileTimer _fileTimer;
 
         public FileTimerCmdHandler(FileTimer fileTimer)
@@ -35,6 +51,9 @@
             _fileTimerCmdBinding = new CommandBinding(XCBoardCommands.FileTimer,
                                                       HandleFileTimerExecuted,
                                                       HandleFileTimerCanExecute);
+            _removeFileTimerCmdBinding = new CommandBinding(RemoveFileTimerCommand,
+                                                            HandleRemoveFileTimerExecuted,
+                                                            HandleRemoveFileTimerCanExecute);
         }
 
         /// <summary>
@@ -50,11 +69,25 @@
                 throw new ArgumentNullException("cmdBindingElement");
             }
             cmdBindingElement.CommandBindings.Add(_fileTimerCmdBinding);
+            cmdBindingElement.CommandBindings.Add(_removeFileTimerCmdBinding);
         }
 
         private void HandleFileTimerCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = FileTimerTarget != null;
+        }
+
+        private void HandleRemoveFileTimerCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (FileTimerTarget == null)
+            {
+                e.CanExecute = false;
+                return;
+            }
+            // Without an item there is nothing to remove, so the command stays disabled.
+            string targetID = FileTimerTarget.TargetID;
+            List<FileTimerItem> items = new List<FileTimerItem>(_fileTimer.TimerItems);
+            e.CanExecute = items.Exists(item => item.TargetID == targetID);
         }
 
         private void HandleFileTimerExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -89,8 +122,35 @@
             {
                 items[index] = newItem;
             }
-            // Assigning the list is the only step that changes the timer; cancelling above leaves
-            // it untouched.
+            ApplyTimerItems(items);
+        }
+
+        private void HandleRemoveFileTimerExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            string targetID = FileTimerTarget.TargetID;
+            MessageBoxResult answer = MessageBox.Show(Application.Current.MainWindow,
+                                                      "Remove the file timer of '" + targetID + "'?",
+                                                      RemoveFileTimerCommand.Text,
+                                                      MessageBoxButton.YesNo,
+                                                      MessageBoxImage.Question,
+                                                      MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            List<FileTimerItem> items = new List<FileTimerItem>(_fileTimer.TimerItems);
+            // Every matching item goes; a leftover duplicate would keep the target's timer alive.
+            items.RemoveAll(item => item.TargetID == targetID);
+            ApplyTimerItems(items);
+        }
+
+        /// <summary>
+        /// Assigns the list to the timer and stores it. This is the only step that changes the
+        /// timer; cancelling the dialog or declining the removal leaves it untouched.
+        /// </summary>
+        private void ApplyTimerItems(List<FileTimerItem> items)
+        {
             _fileTimer.TimerItems = items;
 
             FileTimerItemStorage storage = new FileTimerItemStorage();
